Setting any of the six date and time parts of an escalation rule (year, month, day, hour, minute, second) changes the stored escalation date without any property change notification, so whatever listens to the rule can miss the change. When no date is stored yet, the untouched parts also come from separate clock readings, and the result can mix two moments. Setting one part should be announced as a change of EscalateDateTime, and the other parts should all belong to one moment. Day clamping, the exceptions for out-of-range values and the resulting single-value field should stay as they are.

The six part setters all do the same job in slightly different words. Each one assembles a DateTime from the incoming value plus the other five part properties, wraps it in a ValueTypePart and a K2Field, and assigns that straight to _escalateDateTime. The comment on the field says so openly: the part setters write it directly, without going through OnNotifyPropertyChanged. That is the first thing I want to put right.

The consequence is that the same stored value can change in two ways, and only one of them is announced. Assigning EscalateDateTime as a whole goes through OnNotifyPropertyChanged under that name, while assigning EscalateDateMonth replaces the very same field silently. Anything that relies on the notification, probably the designer surface and whatever tracks unsaved changes, sees nothing when a date is adjusted part by part. What OnNotifyPropertyChanged does beyond taking the name, the field and the value is inherited behaviour, so I treat the exact listeners as something still to be checked.

The second weakness is in where the other five values come from. Each part getter re-reads and converts the stored field on its own, and for an empty field each one falls back to the current clock. One setter call therefore consults the clock five times or more when nothing is stored. Usually those readings agree, but nothing guarantees it.

Take an empty field and EscalateTimeMin set to 30 right at the turn of the year. The arguments are evaluated in order, so year, month and day can be read at 23:59:59 on 31 December 2024 and give 2024, 12 and 31, while hour and second are read an instant later and give 0 and 0. The present lines then store 31 December 2024 00:30:00, a moment almost a day behind the clock and matching neither reading. With one reading the result is either 31 December 2024 23:30:59 or 1 January 2025 00:30:00, and both are coherent.

I solve both problems with two private helpers. ReadDateTimeOrNow takes one DateTime: the converted field value if there is one, otherwise DateTime.Now, with the same tolerance for a value that does not convert. ReplaceDateTime takes six integers, builds the new value and assigns it through the EscalateDateTime property. Every setter becomes one reading followed by one replacement, with the incoming value in its own position.

Assigning through the property is the important choice. I could call OnNotifyPropertyChanged in each setter with the part's own name, but that method takes the backing field by ref, and the backing field here is a K2Field, not an integer. Passing "EscalateDateYear" with _escalateDateTime would claim that one part changed when the whole field is replaced. It would also miss that other parts can move too, since changing the month can change the day. Announcing EscalateDateTime is truthful in all six cases and matches what a direct assignment already does.

Another option would be to keep the setters as they are and only swap the assignment target from _escalateDateTime to EscalateDateTime. That gives the notification in very few words, but leaves the separate clock readings and six copies of the construction. Since every one of those statements has to be touched anyway, I prefer to have the construction in one place, where the next change to it cannot reach only some of the parts.

The clamping has to survive the move. Today the year, month and day setters wrap the day in Math.Min against DaysInMonth, and the three time setters pass the day through unclamped. ReplaceDateTime clamps always. For the time setters this makes no difference, because the day then comes from a real DateTime and already fits its month. With a stored 31 January 2024 10:15:00, setting the month to 2 gives 29 February 2024 10:15:00 under the present lines and under the new ones; the difference is that the new lines announce it.

Out-of-range input also has to behave as before. A month of 13 makes DaysInMonth throw, an hour of 24 or a day of 0 makes the DateTime constructor throw, and in each case that is an ArgumentOutOfRangeException. In ReplaceDateTime both calls come before the assignment, so a rejected value leaves the stored field alone and raises no notification. A day of 35 in April is still quietly brought down to 30, not rejected.

I also want the order of reading and writing to be safe whatever OnNotifyPropertyChanged does with the previous field. ReadDateTimeOrNow returns a DateTime, which is a plain value, so by the time the property is assigned nothing depends on the old K2Field any more. The new field is a fresh object with a single ValueTypePart, so the remark that DateTimeOnlyHasValueTypeParts is true after any part setter still holds, as does the loss of any non-value parts.

There is one visible effect callers should expect. Code that fills in all six parts one after another now triggers an assignment through the property six times, where today it triggers none. A listener that reacts to EscalateDateTime by writing the parts back could in principle go round in circles, and that is worth checking in the designer controls. I do not add a comparison to suppress equal values, because the decision whether an assignment counts as a change belongs to OnNotifyPropertyChanged, and a second rule here would only blur it.

I leave the part getters alone. Each returns a single integer from its own reading, which is right for a caller asking for one part, and their fallbacks keep giving the same answers. The cost is that the small read-and-convert pattern exists in ReadDateTimeOrNow as well. I accept that, because the defect is in combining several readings, and that happens only in the setters.

Several comments become false and need to follow the code. The one on the field must say that the part setters go through EscalateDateTime. The one in the year setter speaks of the other five getters, the one in the hour setter says the value goes straight to the constructor, and the one in the minute setter counts five conversions per call. The last of these describes exactly the cost that disappears, so I replace it with what now matters there, that the other parts share one reading.

A test should subscribe to the rule's change notification, set each of the six parts in turn from a stored 31 January 2024 10:15:00, and expect EscalateDateTime to be announced each time with the right resulting date. It should include the February clamp and a day of 35 in a thirty-day month. It should also set the hour to 24, expect the exception, and confirm that the stored value is unchanged and nothing is announced. The mixed clock reading is hard to pin down without control over DateTime.Now, so I rely on there being a single reading in the code, and at most check that an empty field ends up holding a value close to the current time with the chosen part replaced.

@@ -36,7 +36,8 @@
     {
         /// <summary>
         /// Backing store shared by EscalateDateTime and the six date and time part properties; the
-        /// part setters write it directly, without going through OnNotifyPropertyChanged.
+        /// part setters replace it through EscalateDateTime, so each of them raises the change
+        /// notification of that property.
         /// </summary>
         private K2Field _escalateDateTime;
         /// <summary>
@@ -208,6 +209,45 @@
         #region Properties
 
         #region EscalateDateFields
+        /// <summary>
+        /// Reads the stored date and time once, so that all parts taken from the result belong to
+        /// the same moment.
+        /// </summary>
+        /// <returns>The stored value, or the current clock time when the field is null or empty or
+        /// its value doesn't convert to a DateTime.</returns>
+        private DateTime ReadDateTimeOrNow()
+        {
+            DateTime returnValue = DateTime.Now;
+            try
+            {
+                if (K2Field.IsNullOrEmpty(_escalateDateTime) == false)
+                {
+                    returnValue = Convert.ToDateTime(_escalateDateTime.DesignTimeValue);
+                }
+            }
+            catch { }
+
+            return returnValue;
+        }
+
+        /// <summary>
+        /// Replaces the stored date and time with a single ValueTypePart built from the given
+        /// parts.
+        /// </summary>
+        /// <remarks>A day above the month's length is clamped to the last day of that month; any
+        /// other value outside DateTime's ranges throws ArgumentOutOfRangeException.</remarks>
+        private void ReplaceDateTime(int year, int month, int day, int hour, int minute, int second)
+        {
+            // Both calls can throw, and both run before the assignment, so a rejected part leaves
+            // the stored field as it was and raises no notification.
+            int lastDay = DateTime.DaysInMonth(year, month);
+            DateTime newValue = new DateTime(year, month, Math.Min(day, lastDay), hour, minute, second);
+
+            // Assigned through the property rather than the field, so that a change to one part is
+            // announced like any other change of EscalateDateTime.
+            EscalateDateTime = new K2Field(new ValueTypePart(newValue));
+        }
+
         /// <summary>
         /// EscalateTime
         /// </summary>
@@ -232,19 +272,12 @@
             }
             set
             {
-                // Every date part setter rebuilds the whole field from the other five getters, so
+                // Every date part setter rebuilds the whole field from one reading of it, so
                 // setting one part throws away any non-value parts and replaces them with a single
-                // ValueTypePart. If the field is empty, the other parts take the current clock
-                // values. The day is kept within the number of days in the resulting month.
-                _escalateDateTime = new K2Field(
-                    new ValueTypePart(
-                        new DateTime(
-                            value,
-                            EscalateDateMonth,
-                            Math.Min(EscalateDateDay, DateTime.DaysInMonth(value, EscalateDateMonth)),
-                            EscalateTimeHour,
-                            EscalateTimeMin,
-                            EscalateTimeSec)));
+                // ValueTypePart. If the field is empty, the other parts come from one clock
+                // reading. The day is kept within the number of days in the resulting month.
+                DateTime current = ReadDateTimeOrNow();
+                ReplaceDateTime(value, current.Month, current.Day, current.Hour, current.Minute, current.Second);
             }
         }
 
@@ -272,15 +305,8 @@
             {
                 // Keeps the day inside the new month: with a stored 31 January 2024, setting 2
                 // gives DaysInMonth(2024, 2) = 29, so the result is 29 February 2024.
-                _escalateDateTime = new K2Field(
-                    new ValueTypePart(
-                        new DateTime(
-                            EscalateDateYear,
-                            value,
-                            Math.Min(EscalateDateDay, DateTime.DaysInMonth(EscalateDateYear, value)),
-                            EscalateTimeHour,
-                            EscalateTimeMin,
-                            EscalateTimeSec)));
+                DateTime current = ReadDateTimeOrNow();
+                ReplaceDateTime(current.Year, value, current.Day, current.Hour, current.Minute, current.Second);
             }
         }
 
@@ -307,15 +333,8 @@
             {
                 // Days above the month's length are clamped rather than rejected, so setting 35 in
                 // April gives 30; a value below 1 still makes the DateTime constructor throw.
-                _escalateDateTime = new K2Field(
-                    new ValueTypePart(
-                        new DateTime(
-                            EscalateDateYear,
-                            EscalateDateMonth,
-                            Math.Min(value, DateTime.DaysInMonth(EscalateDateYear, EscalateDateMonth)),
-                            EscalateTimeHour,
-                            EscalateTimeMin,
-                            EscalateTimeSec)));
+                DateTime current = ReadDateTimeOrNow();
+                ReplaceDateTime(current.Year, current.Month, value, current.Hour, current.Minute, current.Second);
             }
         }
 
@@ -340,18 +359,11 @@
             }
             set
             {
-                // Hour, minute and second setters pass the value straight to the DateTime
-                // constructor, so anything outside its ranges (0 to 23 for hours) throws
+                // Hour, minute and second values are never clamped, so anything outside the ranges
+                // of the DateTime constructor (0 to 23 for hours) throws
                 // ArgumentOutOfRangeException before the stored field is replaced.
-                _escalateDateTime = new K2Field(
-                    new ValueTypePart(
-                        new DateTime(
-                            EscalateDateYear,
-                            EscalateDateMonth,
-                            EscalateDateDay,
-                            value,
-                            EscalateTimeMin,
-                            EscalateTimeSec)));
+                DateTime current = ReadDateTimeOrNow();
+                ReplaceDateTime(current.Year, current.Month, current.Day, value, current.Minute, current.Second);
             }
         }
 
@@ -376,18 +388,10 @@
             }
             set
             {
-                // Each part getter re-reads and converts the stored field, so one setter call
-                // converts it five times before building the new value.
-                _escalateDateTime = new K2Field(
-                    new ValueTypePart(
-                        new DateTime(
-                            EscalateDateYear,
-                            EscalateDateMonth,
-                            EscalateDateDay,
-                            EscalateTimeHour,
-                            value,
-                            EscalateTimeSec)));
-
+                // The other five parts share one reading, so an empty field can't mix values from
+                // both sides of a minute, hour or day change.
+                DateTime current = ReadDateTimeOrNow();
+                ReplaceDateTime(current.Year, current.Month, current.Day, current.Hour, value, current.Second);
             }
         }
 
@@ -414,15 +418,8 @@
             {
                 // Because the new field holds one ValueTypePart, DateTimeOnlyHasValueTypeParts is
                 // true after any part setter runs.
-                _escalateDateTime = new K2Field(
-                    new ValueTypePart(
-                        new DateTime(
-                            EscalateDateYear,
-                            EscalateDateMonth,
-                            EscalateDateDay,
-                            EscalateTimeHour,
-                            EscalateTimeMin,
-                            value)));
+                DateTime current = ReadDateTimeOrNow();
+                ReplaceDateTime(current.Year, current.Month, current.Day, current.Hour, current.Minute, value);
             }
         }
 
